Returning to the home screen is inconsistent. Choosing Home in the drawer stacks another entry, so back then reopens the previous screen instead of leaving. Pressing back to reach home leaves the sign-up title and the sign-up drawer item checked. Home should always look like home and act as the root.

The drawer's Home case goes through ReplaceFragment like every other screen, and ReplaceFragment calls AddToBackStack for any fragment not already visible. Take a user who opens a new sign-up with no pending entry, so the contract fragment replaces home, and then picks Home. Home is shown, but now there are two back stack entries. Back brings the contract fragment up again under the app title rather than leaving the activity, and each trip through the drawer deepens the stack. Back navigation has the opposite flaw. OnBackPressed only calls the base method, so after home → sign-up → back the home fragment is shown under "Personal Detail (1/5)". The drawer still marks the sign-up item, because the handler checked it, and mCurrentFragment still points at the fragment that was popped.

Home is the root that the activity adds without a back stack entry, so reaching it from the drawer should unwind the stack, not add to it. I pop every entry with PopBackStack(null, PopBackStackInclusive). Popping the first replace transaction puts the originally added home fragment back, and it reuses the same instance. An empty stack makes the pop a no-op, so choosing Home while already home does nothing harmful. This also means the IsVisible guard is no longer needed for home. I considered ShowFragment, which hides and shows instead, but it also calls AddToBackStack, so it would not help.

For back, the support FragmentActivity pops the stack immediately inside base.OnBackPressed. After that call I can ask the fragment manager which fragment is in content_frame and keep mCurrentFragment in step with it. When that fragment is mHomeFragment, I restore the app title and check nav_Home. I leave the titles of other fragments alone. The activity only knows the home title, and the sign-up fragments probably manage their own. If back finished the activity, these updates are harmless.

A test should confirm three things. After contract → Home, one back press leaves the activity. After signup → back, the toolbar shows app_name and Home is checked. Choosing Home on the home screen leaves the back stack empty.

@@ -131,7 +131,10 @@
                 switch (e.MenuItem.ItemId)
                 {
                     case Resource.Id.nav_Home:
-                        ReplaceFragment(mHomeFragment);
+                        // Home is the root screen: unwinding the whole back stack brings it back
+                        // without stacking another entry, so back from home still leaves the activity.
+                        SupportFragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+                        mCurrentFragment = mHomeFragment;
                         SupportActionBar.SetTitle(Resource.String.app_name);
                         break;
 
@@ -271,6 +274,21 @@
             // The base handling pops the fragment back stack first and finishes the activity only
             // once that stack is empty.
             base.OnBackPressed();
+
+            // The pop happens immediately, so the content frame already holds the previous
+            // fragment; keep the tracked fragment in step and restore the home state when
+            // home is back on screen.
+            var shownFragment = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            if (shownFragment != null)
+            {
+                mCurrentFragment = shownFragment;
+
+                if (shownFragment == mHomeFragment)
+                {
+                    SupportActionBar.SetTitle(Resource.String.app_name);
+                    navigationView.SetCheckedItem(Resource.Id.nav_Home);
+                }
+            }
         }
     }
 }
